The sequence only ever moves forward: once the first clip has played, it never plays again for the life of the component, however long the pause between triggers. Let designers optionally have a quiet spell start the sequence over, so a new burst of triggers opens properly. Existing setups must behave as they do today.

PlayNext increments _totalCallCount on every call, and only the very first call gets _firstClip. Nothing in PlayNext ever takes that count back, so an opening sound meant to introduce a burst of triggers is heard once, and a burst that begins a minute later picks up in the middle of the loop clips. The component has no notion of a burst ending.

I want an inspector setting in seconds, with zero meaning off, and a check at the top of PlayNext before the count goes up. A public reset method would also work, but then every caller has to time the silence itself, while this class already receives each trigger. The gap has to be measured from the previous call and not from _lastPlayTime: interval and cooldown modes can swallow calls, and a player who keeps triggering is not idle just because nothing was audible. That needs its own timestamp, refreshed on every call.

Starting over means clearing _totalCallCount, _loopIndex and _intervalCounter together. If only the count were cleared, the first clip would return but the loop would resume halfway, with a partly filled interval. With the setting at 3 and calls at 10, 11 and 20 seconds, the present code gives the last call count 3 and treats it as a later play. With the change its gap is 9, the count goes back to zero and then to 1, and _firstClip plays. Calls at 10, 12 and 14 have gaps of 2, so they carry on as before.

At the default of zero the check never passes, so existing scenes keep their order. On the very first call a reset is harmless, since the counters are still at their initial zero. If the setting is shorter than the cooldown, a restart can play the first clip before the cooldown has run out; that fits the rule that the first call plays whatever the mode. Tests should pin down the zero default, a gap exactly equal to the setting, which restarts, and swallowed calls keeping the sequence going.

@@ -3,6 +3,7 @@
  * Each later play is gated either by a call count or by a time cooldown. PlayNext counts calls and
  * dispatches to the interval or cooldown handler, and both end in PlayLoopAudio, which advances a
  * wrapping index. ExecutePlay records the play time that the cooldown mode reads.
+ * With _idleResetSeconds above zero, a long enough gap between calls starts over from the first clip.
  */
 using UnityEngine;
 
@@ -39,7 +40,12 @@
     [SerializeField] private AudioSetting _firstClip;
     [SerializeField] private AudioSetting[] _loopClips;
 
+    [Header("Sequence Reset")]
+    [Tooltip("この秒数以上呼び出しがなければ最初のクリップからやり直す（0で無効）")]
+    [SerializeField, Range(0f, 60f)] private float _idleResetSeconds = 0f;
+
     private AudioSource _audioSource;
+    private float _lastCallTime = -100f;
     private int _totalCallCount;
     private int _loopIndex;
     private int _intervalCounter;
@@ -68,6 +74,16 @@
 
     public void PlayNext()
     {
+        // The gap is measured between calls, not plays, so calls dropped by the interval or the
+        // cooldown still keep the sequence going. After a reset this call counts as the first again.
+        if (_idleResetSeconds > 0f && Time.time - _lastCallTime >= _idleResetSeconds)
+        {
+            _totalCallCount = 0;
+            _loopIndex = 0;
+            _intervalCounter = 0;
+        }
+
+        _lastCallTime = Time.time;
         _totalCallCount++;
 
         // The first call always plays _firstClip whatever the mode, and sets _lastPlayTime so the
